If a client starts a new attendance calculation while its previous one is still running, the old run is orphaned. It keeps going to the end, writing results for the same employees at the same time as the new run. Cancelling now reaches only the new run, and the progress shown belongs only to the new run. A new request from a client should take over from that client's earlier run: the earlier run stops after its current employee, and the new one starts only once it has ended. Results are then never written by two runs of one client at once.

Today ProcBrch creates a fresh Progress object and, under the dictionary lock, stores it under the client's key (macString, with null turned into an empty string). It then gets a connection and works through the employees. The stored Progress is the only handle anything else has on the run. Cancel_ProcBrch sets Cancel on whatever object sits under the key, and GetProgressMessage reads Done, Total and Employee from the same object.

The weakness shows when one client starts a second run before the first has ended. The remote server calls ProcBrch with the client's macString, so a second request from the same client is quite possible, for example after the user grows impatient. The assignment progress[macString ?? ""] = state simply overwrites the older entry. The older run still holds its own Progress through the local variable state, but nothing can reach that object any more. Its TakeWhile keeps going until every employee is done, and the client has no way to stop it. Meanwhile the newer run loads the same employees and calls Att_Replace on the same date ranges, so two threads replace the same stored results in an unpredictable order. Progress callbacks from both runs also arrive interleaved through funcProgress.

Take a concrete case. Client A starts a run over 50 employees and, while employee 20 is being calculated, starts a second run over the same range. Under the present lines the first run carries on to 50 and returns 50. The second run starts at once with Total 50 and works through the same 50 people in parallel. A Cancel_ProcBrch from A sets Cancel only on the second run's state, so the first run cannot be stopped. Under the new lines the second call sets Cancel on the first run's state and waits. The first run finishes employee 20, saves it and returns 20. Only then does the second run load its data and calculate the 50 employees alone.

The first design question is whether the new request should be refused, queued behind the old one, or should replace it. Refusing would need a new way to tell the client it was refused, and the return value and the remoting surface should stay as they are. Queuing without cancelling would make the user wait for a full run they no longer want. Cancelling the old run matches what the file already offers. Cancel is checked only between employees, so the employee in progress is always finished and saved, and the old run ends in a consistent state. The new run then waits for that end before it touches the database.

For the waiting I use Monitor.Wait and Monitor.PulseAll on the progress dictionary itself, since every access to the dictionary already locks it. Progress gets a Running flag that is set when the object is created and cleared in the run's final block under that lock, followed by PulseAll. A waiting run loops on the older run's Running flag. Monitor.Wait releases the lock while waiting, so GetProgressMessage and Cancel_ProcBrch keep working during the wait. This needs a using for System.Threading. I also mark Cancel volatile, because it is set under the lock by another thread but read without it in the TakeWhile predicate.

The order of registration matters when three requests overlap. One option is to let the new run wait first and register afterwards. Then two waiting runs could wake in either order, and the older request could cancel the newer one. Instead each run registers itself at once, cancels whatever it replaced, and keeps a reference to that older object to wait on. Running is true from registration onwards, including the waiting time, so the chain is safe. If the third run cancels the second while the second is still waiting for the first, the third waits for the second, the second waits for the first, and the newest request always ends up doing the work.

A run that was cancelled while still waiting should not load employees, arrangements and punches only to calculate nobody. After the wait it checks its own Cancel flag and returns 0 at once. That agrees with the documented meaning of the return value, the number of employees calculated, and dicEmployeeRcdList has already been set to an empty dictionary at that point.

The final block has to run in every case, or a failed run would leave Running true and block that client for good. Today the connection is fetched before the try, so a throw from GetAttDao would skip any final block I add there. I therefore declare conn as null, fetch it inside the try, and release it in the final block only when it is not null. The release behaviour is unchanged. A connection that was obtained is still released, and when GetAttDao throws, nothing is released, as before. After the release the final block clears Running and pulses under the lock.

The comment about a cancel sent before the run starts is no longer accurate as written. A cancel sent before the new run registers still lands on the older state and has no effect on the new run. A cancel sent while the new run is waiting now lands on the new run and stops it before any employee. I reword that comment, and I extend the summaries of ProcBrch and Cancel_ProcBrch and the header comment to describe the takeover.

One visible difference for a client is what GetProgressMessage returns while a new run waits. The new state is registered immediately, so the reply is Done 0, Total 0 and no employee, instead of the old run's figures. That honestly describes a run that has not started. The reply still has the same three elements, so nothing on the remoting side changes.

Different clients are unaffected. The waiting only follows the older object stored under the same key, so runs for two different macStrings still proceed in parallel as today. A client's first run finds nothing under its key, leaves older as null and skips the wait entirely.

The static ruleInfo is still shared between clients, and a run can still hang inside one long employee, in which case the newer run waits that long. I leave both alone, because the task is only about two runs of the same client overlapping.

A test should start a run and, while it is inside an employee, start a second run with the same macString. It should check that the first returns fewer than Total, that the second starts its first employee only after the first has returned, and that Cancel_ProcBrch during the wait makes the second return 0 without reading anything. A third overlapping request should leave only the newest run calculating. A run whose connection or query throws should still let the next run of that client proceed.

@@ -4,11 +4,13 @@
  * For each employee it then calls DayCalculator.Calc day by day with one used list and replaces
  * the stored results. The progress dictionary is shared with GetProgressMessage and
  * Cancel_ProcBrch, which may be called during a run; it is keyed by the client's macString, with
- * null treated as an empty key.
+ * null treated as an empty key. A new run of a client cancels that client's earlier run and waits
+ * for it to end, so two runs of one client never write results at the same time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brilator.KMS.DAO;
 using Brilator.KMS.DAO.DBAccess;
 using Brilator.KMS.Domain;
@@ -31,13 +33,15 @@
 
         /// <summary>
         /// Live state of one run. Done and Total feed the progress reply, and Cancel is checked
-        /// between employees.
+        /// between employees. Running is true from the moment the run registers until it has
+        /// ended, waiting included, and is changed only under the dictionary's lock.
         /// </summary>
         private class Progress
         {
             public int Done, Total;
             public string Employee;
-            public bool Cancel;
+            public volatile bool Cancel;
+            public bool Running;
         }
 
         /// <summary>
@@ -46,20 +50,36 @@
         private static readonly Dictionary<string, Progress> progress = new Dictionary<string, Progress>();
 
         /// <summary>
-        /// 逐人逐日计算，结果替换这些人在日期段内原有的；返回已算的人数
+        /// 逐人逐日计算，结果替换这些人在日期段内原有的；返回已算的人数。
+        /// 同一客户端上一次计算未结束时，先取消它并等它结束再开始
         /// </summary>
         public static int ProcBrch(long brchID, bool withSubBrch, string employeeIDorName, DateTime beginDate, DateTime endDate, out Dictionary<long, List<RcdRet>> dicEmployeeRcdList, int? onlineAdminID, OperationProgress2Message funcProgress, string macString)
         {
             dicEmployeeRcdList = new Dictionary<long, List<RcdRet>>();
-            Progress state = new Progress();
-            // A new run replaces the client's earlier state, so a cancel sent before the run
-            // starts has no effect on it.
+            string key = macString ?? "";
+            Progress state = new Progress { Running = true };
+            Progress older;
+            // A new run replaces the client's earlier state and cancels the earlier run, which
+            // stops after its current employee. A cancel sent before this point has no effect on
+            // the new run; one sent while it waits stops it before any employee.
             lock (progress)
-                progress[macString ?? ""] = state;
+            {
+                if (progress.TryGetValue(key, out older))
+                    older.Cancel = true;
+                progress[key] = state;
+            }
             IAttDao _dao;
-            IExecuteSql conn = DaoManager.GetAttDao(out _dao);
+            IExecuteSql conn = null;
             try
             {
+                // This run starts only after the older run, and any run that one was waiting
+                // for, has ended, since Running stays true through a run's own wait.
+                lock (progress)
+                    while (older != null && older.Running)
+                        Monitor.Wait(progress);
+                if (state.Cancel)
+                    return 0;
+                conn = DaoManager.GetAttDao(out _dao);
                 // Times are dropped from both dates so that whole days are calculated.
                 CalculateCondition c = new CalculateCondition { BrchID = brchID, WithSubBrch = withSubBrch, EmployeeNameOrCode = employeeIDorName, BeginDate = beginDate.Date, EndDate = endDate.Date, OnlineAdminID = onlineAdminID };
                 CalculateNeedInfo need = new CalculatedDao(conn).NeedInfo(c);
@@ -100,8 +120,16 @@
             }
             finally
             {
-                // The connection is released even when a query or the calculation throws.
-                DaoManager.Release_DbConnection(conn);
+                // The connection is released even when a query or the calculation throws; it is
+                // null when the run was cancelled while waiting or could not get one.
+                if (conn != null)
+                    DaoManager.Release_DbConnection(conn);
+                // Wakes any newer run of this client that is waiting for this one to end.
+                lock (progress)
+                {
+                    state.Running = false;
+                    Monitor.PulseAll(progress);
+                }
             }
         }
 
@@ -118,7 +146,7 @@
         }
 
         /// <summary>
-        /// 算完当前人员后停止
+        /// 算完当前人员后停止；尚在等待上一次计算结束的，不再开始
         /// </summary>
         public static void Cancel_ProcBrch(string macString)
         {
